Switching to a different dialogue event partway through another leaves the line counter where the old run stopped, so the new event can start mid-run or past its end. Selecting a different event should start it at its first line, without callers having to reset the counter.

SelectEvent only swaps data. The position, text_cnt, is a separate public field that the selection never touches, so the two drift apart whenever a run is left before it finishes. Suppose Text.data holds "A" at index 0 and "B" at index 1, and text_cnt is 5 when "B" is selected: data becomes B's entry and text_cnt is still 5. The next line shown is then probably B's sixth, and if B is shorter than that, the lookup probably runs off its end. The manager for St06 sets text_cnt to 0 by hand as well as selecting "FoolRoute", and that duty is easy to forget elsewhere.

The reset belongs where the entry changes, but I don't want it on every call. A manager may well select the same gimmic again before each step, and an unconditional reset would then pin the dialogue to its first line. So I need to know whether the entry really differs. Comparing names would not separate two entries that share one, so I remember the index of the chosen entry, with -1 for nothing chosen yet. With the values above, selecting "B" now gives text_cnt 0, while selecting "A" again keeps 5.

Two cases should stay as they are. A name with no match leaves data alone today, so it must leave the counter and the remembered index alone too; otherwise a typo would rewind the current run. The first selection has no earlier run to be stale from, and text_cnt is public, so a starting value set beforehand in the scene or by a script is still honoured. The loop also still settles on the last matching entry, so duplicate names resolve as before.

Callers that assign 0 themselves remain correct, merely redundant. The one visible difference is for code that sets a nonzero text_cnt and then switches to another event: it now has to set it after selecting, which I think is the natural order, though the managers are worth checking for it. A test should pin down the switch from 5 to 0, the reselection that keeps 5, the unknown name that changes nothing, and a preset value surviving the first selection.

@@ -9,6 +9,7 @@
 public class TextManager : MonoBehaviour
 {
     private TextSetting.Data data;
+    private int data_index = -1;//選択中のイベントの番号。未選択は-1
 
     [SerializeField]
     private GameManager GM;
@@ -23,18 +24,33 @@
     [SerializeField]
     private TextSetting Text;
 
-    public int text_cnt;//0始まりであることに注意
+    public int text_cnt;//0始まりであることに注意。別のイベントに切り替えると0に戻る
 
     public void SelectEvent(string name)
     {
-        // Keeps the last entry whose name matches; with no match, data stays as it was.
+        // Keeps the last entry whose name matches; with no match, data and text_cnt stay as they were.
+        int index = -1;
         for (int i = 0; i < Text.data.Length; i++)
         {
             if (Text.data[i].name == name)
             {
-                this.data = Text.data[i];
+                index = i;
             }
         }
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Switching to another entry starts at its first line. Selecting the same entry again
+        // keeps the place, and the first selection keeps a text_cnt set beforehand.
+        if (data_index >= 0 && index != data_index)
+        {
+            text_cnt = 0;
+        }
+        data_index = index;
+        this.data = Text.data[index];
     }
     
     /// <summary>
